Every change-password dialog built with a frame stays attached to that frame for good. Closing the dialog does not release it, and neither does disposing it. Opening the dialog repeatedly therefore piles up dead forms that stay in memory, and each later culture change refreshes the texts of all of them. A dialog that is closed, disposed or never shown should leave nothing behind in the frame. An open dialog must still switch language at once, and one shown again after a culture change must appear in the current language. Existing callers should need no changes.

The constructor that takes a Frame adds Frame_CultureChanged to frame.CultureChanged whenever the frame is not null, and that is the only thing it does with the frame. It keeps no reference to it, so nothing later in the form's life is in a position to remove the handler. Dispose confirms this: it disposes components when they exist, calls the base method, and never mentions the event.

An event subscription is a reference from the publisher to the subscriber. As long as the frame lives, its CultureChanged list holds a delegate whose target is the dialog, and the dialog in turn holds its text boxes, labels and buttons. The frame is probably the long-lived part of the application, so in practice the dialog lives as long as the program does.

The usual way of opening the dialog makes this add up. BackupControl creates a new ChangePasswordForm with its Frame each time and calls ShowDialog on it. Windows Forms does not dispose a form when a modal showing ends, because the caller may still want to read from it or show it again. The caller probably does not dispose it either, but even if it did, today's Dispose would leave the handler attached.

Some numbers make the effect concrete. Suppose the dialog is opened and closed five times and then opened a sixth time. Under the present lines the frame has six handlers from this class. One culture change runs Frame_CultureChanged six times, and each run sets four texts, so 24 assignments happen where only four concern a window anyone can see. After the sixth dialog closes, all six forms are still reachable through the frame.

The obvious small repair is to remember the frame and unsubscribe in Dispose. That is correct but not sufficient, since it only helps callers that dispose, and the path through BackupControl would probably keep leaking. I could ask callers to wrap the dialog in a using statement, but then the form would depend on every caller knowing about a subscription it makes privately. The form creates the link, so the form should end it.

Another candidate is to subscribe and unsubscribe around the modal loop inside the form's own ShowDialog. That would cover the known caller. However, that method hides the one on Form, so a showing through a Form reference or through Show would bypass it, and such a dialog would stop following the culture while open, which it does today. I want a point that every kind of showing passes through.

Visibility is that point. OnVisibleChanged runs when the form appears and when it is hidden again, whichever method started the showing, and a modal dialog is hidden when its loop ends. So I subscribe when Visible is true and unsubscribe when it is false. This also matches the need exactly: live updates matter only while someone can see the texts. The constructor then merely stores the frame, and a dialog that is built but never shown leaves no handler at all.

Dropping the subscription while hidden opens one gap that has to be closed. If the culture changes between construction and showing, or between two showings of one instance, the form no longer hears about it. So the texts are set again at the moment the form starts following. I do this after subscribing, so that no moment exists in which a change could be missed by both. The cost is that a first showing sets the four texts twice, once in the constructor and once on appearing, which is negligible.

Take a single instance that is built under one culture, closed, and shown again after the culture has changed. Under the present lines the hidden form's labels and buttons are updated immediately when the event fires. Under the new lines they keep the old strings while hidden, and then get the current ones as the form becomes visible, before the base method raises VisibleChanged. The user sees the same result. Code that reads the label texts of a hidden dialog after a culture change would notice the difference, but I think such code is unlikely.

In the six-dialog example the new behaviour is much smaller. Each close removes that dialog's handler, so while the sixth is open the frame has exactly one from this class, and a culture change makes four assignments. After it closes there are none, and each form can be collected once its caller lets go of it. The caller's code stays as it is.

I also want a flag that records whether the handler is attached. Windows Forms can report visibility more than once for the same state, and subscribing twice would need two removals to undo. With the flag, following an already followed frame does nothing, and so does unfollowing when nothing is attached. That makes it safe for Dispose to call the same release method unconditionally. The null frame needs a check only on the way in, because the flag can never become true without a frame.

Dispose still has to take part, because a form disposed while it is on screen may not pass through a visibility change first. The release belongs under the disposing condition: touching another managed object from a finalizer would be wrong, and a form still held by the event would not be finalized anyway. The existing components check moves inside the same condition and keeps its meaning, and the base call stays last.

Setting the texts now has three occasions: construction, appearing, and the event itself. Calling an event handler with two nulls was tolerable for constructors, but it hides the intent in a third place. I move the four assignments into a method of their own and let the handler call it. The parameterless constructor uses it too and keeps its promise of not following later changes, since its frame stays null. The comments at the top of the file and on the handler describe the old arrangement, so they have to be corrected as well.

A test should pin down the handler count on the frame: zero after construction, one while the dialog is visible, zero again after closing and after disposing a visible dialog. It should show one instance twice and expect one handler the second time, not two. It should raise a culture change while the dialog is open and see the four texts follow, then change the culture while it is hidden and see the current texts on the next showing. A null frame should show and close without an exception. The count probably needs reflection on the frame's event, or a weak reference to the closed form as an indirect check.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that asks for the current and a new password and returns both with a cancel
  * flag. ShowDialog resets the text boxes and _applyed, runs the base modal loop, then builds a
  * ChangePassword from the two texts and the negated flag. The Apply and Cancel handlers only set
- * the flag and close. Buttons and labels take localized texts from Frame_CultureChanged, which the
- * frame constructor also subscribes to the frame's CultureChanged event.
+ * the flag and close. Buttons and labels take localized texts from UpdateTexts. A dialog built with
+ * a frame also follows the frame's CultureChanged event, but only while it is visible, because a
+ * subscription left behind would let the frame keep every closed dialog alive.
  */
 namespace Evrefen.IDeviceManager.Forms
 {
@@ -21,6 +22,16 @@
 		/// of ShowDialog.
 		/// </summary>
 		private bool _applyed;
+		/// <summary>
+		/// The frame whose culture changes the dialog follows while it is visible. Null when the
+		/// dialog was built without a frame; the texts are then set only once.
+		/// </summary>
+		private readonly Frame _frame;
+		/// <summary>
+		/// True while Frame_CultureChanged is subscribed to the frame, so that it is never
+		/// subscribed twice and can be released from more than one place.
+		/// </summary>
+		private bool _followsCulture;
 		private IContainer components;
 		private TextBox CurrentPasswordTextbox;
 		private TextBox NewPasswordTextbox;
@@ -34,28 +45,64 @@
 			this.InitializeComponent();
 			// Sets the localized texts once. This constructor does not follow later culture
 			// changes.
-			this.Frame_CultureChanged(null, null);
+			this.UpdateTexts();
 		}
 
 		public ChangePasswordForm(Frame frame)
 		{
 			this.InitializeComponent();
-			// With a null frame the texts are set once, as in the parameterless constructor.
-			if (frame != null)
-				frame.CultureChanged += this.Frame_CultureChanged;
-
-			this.Frame_CultureChanged(null, null);
-		}
-
-		/// <summary>
-		/// Ignores sender and e, so the constructors can call it directly with nulls.
+			// Only remembers the frame. The event is subscribed when the dialog becomes visible, so
+			// a dialog that is never shown leaves nothing behind in the frame. With a null frame the
+			// texts are set once, as in the parameterless constructor.
+			this._frame = frame;
+			this.UpdateTexts();
+		}
+
+		/// <summary>
+		/// Subscribed only while the dialog is visible, see OnVisibleChanged.
 		/// </summary>
 		private void Frame_CultureChanged(object sender, EventArgs e)
+		{
+			this.UpdateTexts();
+		}
+
+		/// <summary>
+		/// Sets the texts of the buttons and labels from the resources of the current culture.
+		/// </summary>
+		private void UpdateTexts()
 		{
 			this.CancelDialogButton.Text = Resources.Strings.Cancel;
 			this.ApplyButton.Text = Resources.Strings.Apply;
 			this.CurrentPasswordLabel.Text = Resources.Strings.CurrentPassword;
 			this.NewPasswordLabel.Text = Resources.Strings.NewPassword;
+		}
+
+		/// <summary>
+		/// Starts following the culture of the frame. Does nothing without a frame or when the
+		/// dialog follows it already.
+		/// </summary>
+		private void FollowCulture()
+		{
+			if (this._frame == null || this._followsCulture)
+				return;
+
+			this._frame.CultureChanged += this.Frame_CultureChanged;
+			this._followsCulture = true;
+
+			// The culture may have changed while the dialog was hidden and not subscribed.
+			this.UpdateTexts();
+		}
+
+		/// <summary>
+		/// Releases the dialog from the frame. Does nothing when it is not subscribed.
+		/// </summary>
+		private void UnfollowCulture()
+		{
+			if (!this._followsCulture)
+				return;
+
+			this._frame.CultureChanged -= this.Frame_CultureChanged;
+			this._followsCulture = false;
 		}
 
 		private void ApplyButton_Click(object sender, EventArgs e)
@@ -94,10 +141,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Ties the culture subscription to the time on screen. A modal form is only hidden when it
+		/// closes, not disposed, so Dispose alone would not release it from the frame.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+				this.FollowCulture();
+			else
+				this.UnfollowCulture();
+
+			base.OnVisibleChanged(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && this.components != null)
-				this.components.Dispose();
+			if (disposing)
+			{
+				// Covers a dialog that is disposed while it is still visible.
+				this.UnfollowCulture();
+
+				if (this.components != null)
+					this.components.Dispose();
+			}
 
 			base.Dispose(disposing);
 		}
